CanvasDrawing can only build a dimension that runs horizontally. There is no counterpart for heights: the arrowheads point only left or right, and the dimension label is always upright. Anyone who needs a vertical dimension has to adapt a horizontal one themselves. Let callers ask for a vertical dimension directly, with a vertical dimension line, up and down arrowheads, extension lines, and a label centred beside the line and reading from bottom to top. Colours, element naming and the optional arrows should follow the horizontal dimension, and everything existing callers get today must stay exactly the same.

The class assembles a dimension from a line, a label and arrowheads, but only along the X axis. The label sits at `x1 + (x2 - x1)/2` horizontally and at `x1y2 - 12` vertically, so it assumes the dimension line lies flat and the text belongs above it. `GetStrzalka` takes a single bool that means left or right, and both branches move the triangle's base along X. Neither part can describe a height.

The need is real in the program: VelvoVo's drawing code stores the result of `GetWymiarPoziom` in a list called `elWymPion`. The name suggests that a horizontal dimension is being asked for where a vertical one is wanted, probably with some turning or repositioning afterwards. I leave that caller alone, because its call has to keep compiling and returning what it returns now, but it shows why a proper vertical builder belongs next to the horizontal one.

The simplest idea is to swap the coordinates passed to `GetWymiarPoziom`. That does not work, because each coordinate there has a fixed role as an X or a Y. Another idea is to build the horizontal set and put a `RotateTransform` on every element. The shapes would turn, but a label is positioned through `pktWstawienia`, computed from its measured size, so its insertion point would need its own correction anyway. Whatever reads the coordinates of the lines afterwards would also see the unrotated numbers. I prefer real vertical coordinates.

So I add `GetWymiarPion`, whose parameters mirror the horizontal method with the axes exchanged. `y1` and `y2` are the measured ends, `y1x1` to `y1x2` is the top extension line, and `y2x1` to `y2x2` the bottom one. The dimension line goes from (`y1x2`, `y1`) to (`y2x2`, `y2`). Someone who knows the horizontal signature can read this one without learning a second convention.

A worked example makes the difference plain. With the values 100, 300, 80, 50, 80, 50, the present horizontal builder draws its dimension line from (100,50) to (300,50) and centres the label at (200,38). The new method, given the same six numbers, draws from (50,100) to (50,300) and centres the label at (38,200). It is the same picture with X and Y exchanged, which is exactly what I want from a counterpart.

The label is the delicate part. A rotation of 270 degrees about the element's own origin maps the text's width onto the upward direction and its height onto the rightward one. Text inserted at (L,T) with size w by h therefore covers X from L to L + h and Y from T - w to T. To centre that box, the insertion point must be the centre's X minus half the height, and the centre's Y plus half the width. For the centre (38,200) and a measured size of 40x16 that gives (30,220), and the box spans 30 to 46 and 180 to 220, centred as intended.

The existing centring formula, half the width off X and half the height off Y, would give (18,192) for the same label. After the rotation it would cover X 18 to 34 and Y 152 to 192, noticeably high and to the left. That is why I write a separate small helper rather than passing the label through the upright one and attaching a transform later. The helper also sets the white background and `fixedPosition`, so the label is complete when it comes back.

For the arrowheads I keep `GetStrzalka` with its signature and meaning, and move the polygon setup into a shared private builder that takes the tip and the two base corners. The horizontal and vertical variants then only compute corners. The rendering options, stroke and fill stay in one place, so the two kinds of arrow cannot drift apart. A left arrow at (100,50) still yields (100,50), (113,47), (113,53), in the same point order, and a right one still yields (87,47) and (87,53) for its base.

The length 13 and height 7 become class constants because two methods now need them. I keep the height as an `int` on purpose: `WysokoscGrota / 2` has to remain 3. Turning it into a `double` would make the half-height 3.5 and quietly change every arrow already drawn. For the vertical case an upward tip at (50,100) gives base corners (47,113) and (53,113), and a downward tip at (50,300) gives (47,287) and (53,287).

The label gap of 12 also becomes a constant, used by both builders. In the horizontal method that replaces a literal with an equal value, so its label stays where it was. Without it, someone adjusting the distance in one direction would easily forget the other, and mixed drawings would look uneven.

On colour, the rule is that a dimension without a prefix uses `BrushMain`, while one with a prefix uses `FillEtykietaSymboluBrush`. The field's comment says `GetWymiarPoziom` writes the shared setting for the duration of a call. I do not copy that: the new method picks the brush into a local and only reads the setting, so an exception halfway through cannot leave the shared brush altered. I leave the horizontal method's approach alone, since reworking it is not needed here.

Naming uses the same prefix plus counter scheme. With prefix "w" and both ends enabled, the dimension line is "w0", the top extension "w1", the bottom extension "w2", and a transparent rectangle placed first in the list is "w3". If an end is switched off, both its arrowhead and its extension line are left out and later numbers move down by one. Without a prefix nothing is named and the rectangle is omitted.

The rectangle can get a negative width, as in the example where the extension runs from 80 to 50. That is harmless, because `GetRectangle` produces a polyline from corner points rather than a shape with a `Width`. Reversed ends, with `y2` smaller than `y1`, would put the arrowheads pointing inward; I document `y1` as the top and `y2` as the bottom rather than silently reordering them. A label longer than the measured distance simply extends past both ends, still centred.

A test should pin the vertical coordinates from the example, the names with and without a prefix, and the result when one arrow is disabled. The label check is best written from its own `MeasureString` result, since fonts vary between machines. It should also confirm that `FillEtykietaSymboluBrush` is untouched after the call, and that left and right arrowheads keep their present points. WPF elements need an STA thread, so such tests have to run on one. Three existing comments describe the horizontal builder as the only dimension code, and I bring them up to date as well.

@@ -1,10 +1,11 @@
 /*
  * Builds ready-to-place WPF shapes and text labels for a drawing canvas: lines, rectangles drawn
  * as closed polylines, arrowheads, several kinds of EtykietaTekstowa whose pktWstawienia is
- * computed from the measured text size, a horizontal dimension assembled from those parts, and a
- * footing outline with pin holes built from Linia, Luk and Okrag objects and turned into a Shape
- * through Ksztalt.RysujWPF. Instances come only from CreateCanvasDrawingInstance, which stores the
- * WidokMainSetting that the dimension builder reads and temporarily changes. Label methods that
+ * computed from the measured text size, horizontal and vertical dimensions assembled from those
+ * parts, and a footing outline with pin holes built from Linia, Luk and Okrag objects and turned
+ * into a Shape through Ksztalt.RysujWPF. Instances come only from CreateCanvasDrawingInstance,
+ * which stores the WidokMainSetting that both dimension builders read and that the horizontal one
+ * temporarily changes. Label methods that
  * position text set the font and content before measuring, so changing that order changes the
  * placement. None of the methods adds anything to a panel; they only build and return elements.
  */
@@ -19,10 +20,18 @@
     public class CanvasDrawing
     {
         /// <summary>
-        /// Only GetWymiarPoziom uses this object: it reads BrushMain and FillEtykietaSymboluBrush
-        /// and writes FillEtykietaSymboluBrush for the duration of one call.
+        /// Only the dimension builders use this object: both read BrushMain and
+        /// FillEtykietaSymboluBrush, and GetWymiarPoziom also writes FillEtykietaSymboluBrush for
+        /// the duration of one call.
         /// </summary>
         private readonly WidokMainSetting widokMainSetting;
+
+        // Arrowhead size; both are int, so WysokoscGrota / 2 is 3.
+        private const int DlugoscGrota = 13;
+        private const int WysokoscGrota = 7;
+
+        // Distance from a dimension line to the centre of its label.
+        private const double OdstepEtykietyWymiaru = 12d;
 
         /// <summary>
         /// Private, so CreateCanvasDrawingInstance is the only way to obtain an instance.
@@ -322,8 +331,8 @@
             etykieta.pktWstawienia = new Point(pktLewyDolnyNaroznik.X, pktLewyDolnyNaroznik.Y - measureString.Height);
 
             etykieta.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-            // Only this overload and the dimension labels in GetWymiarPoziom set fixedPosition to
-            // true.
+            // Only this overload and the labels of the horizontal and vertical dimensions set
+            // fixedPosition to true.
             etykieta.fixedPosition = true;
             return etykieta;
         }
@@ -391,6 +400,33 @@
             // capped at poziomYMinimalny: for a centre (100,200), a size of 45x16 and a cap of 30,
             // pktWstawienia is (84,230).
             etykieta.pktWstawienia = new Point(pktSrodek.X - measureString.Height, pktSrodek.Y + System.Math.Min(measureString.Width, poziomYMinimalny));
+
+            return etykieta;
+        }
+
+        /// <summary>
+        /// Label of a vertical dimension: rotated to read from bottom to top, with the centre of
+        /// the rotated text on pktSrodek.
+        /// </summary>
+        private static EtykietaTekstowa GetEtykietaWymiaruPionowego(Point pktSrodek, string tekst, Brush brushTekst)
+        {
+            EtykietaTekstowa etykieta = new EtykietaTekstowa()
+            {
+                Text = tekst,
+                TextAlignment = TextAlignment.Center,
+                Background = Brushes.White,
+                RenderTransform = new RotateTransform(270)
+            };
+            if (brushTekst != null)
+                etykieta.Foreground = brushTekst;
+
+            FormatTextBlock(ref etykieta);
+
+            var measureString = etykieta.MeasureString();
+            // After the rotation the text extends right by its height and up by its width from the
+            // insertion point: a centre (38,200) and a size of 40x16 give (30,220).
+            etykieta.pktWstawienia = new Point(pktSrodek.X - measureString.Height / 2, pktSrodek.Y + measureString.Width / 2);
+            etykieta.fixedPosition = true;
 
             return etykieta;
         }
@@ -450,7 +486,7 @@
                 //linia wymiarująca
                 GetLine(x1, x1y2, x2, x2y2, widokMainSetting.FillEtykietaSymboluBrush, string.IsNullOrEmpty(prefixWymiary) ? "" : prefixWymiary + (counter++).ToString()),
                 //tekst wymiarujący
-                GetEtykietaTekstowa(new Point(x1 + (x2 - x1)/2,x1y2 - 12), new List<string>() {wymiar}, widokMainSetting.FillEtykietaSymboluBrush)
+                GetEtykietaTekstowa(new Point(x1 + (x2 - x1)/2,x1y2 - OdstepEtykietyWymiaru), new List<string>() {wymiar}, widokMainSetting.FillEtykietaSymboluBrush)
             };
 
             //strzałka na linii
@@ -495,6 +531,50 @@
         }
 
         /// <summary>
+        /// Metoda tworzy obiekt geometrii wymiaru pionowego.
+        /// </summary>
+        /// <param name="y1">Punkt zerowy wymiaru (górny)</param>
+        /// <param name="y2">Punkt pierwszy wymiaru (dolny)</param>
+        /// <param name="y1x1">Punkt startowy górnej linii pod strzałką, linia wykonana jest do punktu y1x2</param>
+        /// <param name="y1x2">Punkt końcowy górnej linii pod strzałką</param>
+        /// <param name="y2x1">Punkt startowy dolnej linii pod strzałką, linia wykonana jest do punktu y2x2</param>
+        /// <param name="y2x2">Punkt końcowy dolnej linii pod strzałką</param>
+        /// <param name="strzalkaGora">false - bez górnej strzałki i linii pod nią, true - wstawiam obie</param>
+        /// <param name="strzalkaDol">false - bez dolnej strzałki i linii pod nią, true - wstawiam obie</param>
+        public List<UIElement> GetWymiarPion(double y1, double y2, double y1x1, double y1x2, double y2x1, double y2x2, string wymiar, string prefixWymiary, bool strzalkaGora = true, bool strzalkaDol = true)
+        {
+            bool nazwane = !string.IsNullOrEmpty(prefixWymiary);
+            // Same colour rule as GetWymiarPoziom, but the shared setting is only read.
+            Brush kolor = nazwane ? widokMainSetting.FillEtykietaSymboluBrush : widokMainSetting.BrushMain;
+            int counter = 0;
+
+            List<UIElement> rysunek = new List<UIElement>
+            {
+                //linia wymiarująca
+                GetLine(y1x2, y1, y2x2, y2, kolor, nazwane ? prefixWymiary + (counter++).ToString() : ""),
+                //tekst wymiarujący, na lewo od linii
+                GetEtykietaWymiaruPionowego(new Point(y1x2 - OdstepEtykietyWymiaru, y1 + (y2 - y1) / 2), wymiar, kolor)
+            };
+
+            if (strzalkaGora)
+            {
+                rysunek.Add(GetStrzalkaPionowa(new Point(y1x2, y1), true, kolor));
+                rysunek.Add(GetLine(y1x1, y1, y1x2, y1, kolor, nazwane ? prefixWymiary + (counter++).ToString() : ""));
+            }
+            if (strzalkaDol)
+            {
+                rysunek.Add(GetStrzalkaPionowa(new Point(y2x2, y2), false, kolor));
+                rysunek.Add(GetLine(y2x1, y2, y2x2, y2, kolor, nazwane ? prefixWymiary + (counter++).ToString() : ""));
+            }
+
+            // The transparent rectangle goes first and takes the last counter value.
+            if (nazwane)
+                rysunek.Insert(0, GetRectangle(y1x1, y1, y1x2 - y1x1, y2 - y1, Brushes.Transparent, Brushes.Transparent, prefixWymiary + (counter++).ToString(), 1d));
+
+            return rysunek;
+        }
+
+        /// <summary>
         /// Metoda tworzy obiekt geometrii strzałki.
         /// </summary>
         /// <param name="pktWstawienia">Punkt końca strzałki</param>
@@ -507,6 +587,30 @@
             // X, and a half-height of 7/2, which integer division makes 3. A left-pointing tip at
             // (100,50) gives the points (100,50), (113,47) and (113,53); a right-pointing one
             // gives (100,50), (87,47) and (87,53).
+            double xPodstawy = pktWstawienia.X + (kierunekGrotuLewy ? DlugoscGrota : -DlugoscGrota);
+            return UtworzGrot(pktWstawienia,
+                new Point(xPodstawy, pktWstawienia.Y - WysokoscGrota / 2),
+                new Point(xPodstawy, pktWstawienia.Y + WysokoscGrota / 2),
+                brush);
+        }
+
+        /// <summary>
+        /// Vertical arrowhead: kierunekGrotuGora true points up, false points down.
+        /// </summary>
+        private static Polygon GetStrzalkaPionowa(Point pktWstawienia, bool kierunekGrotuGora, Brush brush)
+        {
+            double yPodstawy = pktWstawienia.Y + (kierunekGrotuGora ? DlugoscGrota : -DlugoscGrota);
+            return UtworzGrot(pktWstawienia,
+                new Point(pktWstawienia.X - WysokoscGrota / 2, yPodstawy),
+                new Point(pktWstawienia.X + WysokoscGrota / 2, yPodstawy),
+                brush);
+        }
+
+        /// <summary>
+        /// Builds the filled triangle shared by the horizontal and vertical arrowheads.
+        /// </summary>
+        private static Polygon UtworzGrot(Point pktGrotu, Point pktPodstawy1, Point pktPodstawy2, Brush brush)
+        {
             Polygon arrowPolygone = new Polygon
             {
                 UseLayoutRounding = true
@@ -515,23 +619,7 @@
             arrowPolygone.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor);
             arrowPolygone.SnapsToDevicePixels = false;
 
-            Point pkt1, pkt2, pkt3;
-            int dlugoscGrota = 13;
-            int wysokoscGrota = 7;
-            if (kierunekGrotuLewy)
-            {
-                pkt1 = new Point(pktWstawienia.X, pktWstawienia.Y);
-                pkt2 = new Point(pktWstawienia.X + dlugoscGrota, pktWstawienia.Y - wysokoscGrota / 2);
-                pkt3 = new Point(pktWstawienia.X + dlugoscGrota, pktWstawienia.Y + wysokoscGrota / 2);
-            }
-            else
-            {
-                pkt1 = new Point(pktWstawienia.X, pktWstawienia.Y);
-                pkt2 = new Point(pktWstawienia.X - dlugoscGrota, pktWstawienia.Y - wysokoscGrota / 2);
-                pkt3 = new Point(pktWstawienia.X - dlugoscGrota, pktWstawienia.Y + wysokoscGrota / 2);
-            }
-
-            arrowPolygone.Points = new PointCollection(new Point[] { pkt1, pkt2, pkt3 });
+            arrowPolygone.Points = new PointCollection(new Point[] { pktGrotu, pktPodstawy1, pktPodstawy2 });
             arrowPolygone.Stroke = brush;
             // Stroke and Fill use the same brush, so the outline and the interior are the same
             // colour.
